Loading or refreshing a long revision history costs the revision selector more time on the UI thread than it should. Once the data arrives, putting the focus back on the previously focused revision queries the grid for every row until the match is found, and each column adjustment can trigger its own grid layout. The cost grows with the length of the history and is paid on every refresh. Make this step cheaper for large repositories. The focused revision, column widths, hidden column, date editor, sort order and button states must stay as they are today.

The work that matters here runs once per load, on the path that ends in OnGetRevisionsDone and ChangeState(ViewState.ResetSelection). It touches the grid many times for what is really one search and a handful of property assignments. RevisionSelector creates this control and assigns its RepositoryInfo, so any time spent here delays the moment when a user can pick a revision. I want to reduce the grid calls and leave the visible outcome alone.

The search is the part that grows with the history. The ResetSelection case loops from 0 to ListSourceRowCount. For each index it calls GetRowHandle, then IsValidRowHandle, then GetRowCellValue with the string "ColRevisionInstance", and only then compares RevisionId with revisionInstance. Three grid calls are therefore spent on every row that turns out not to match. GetRowHandle has to translate a source index into a position in the sorted view, which is probably a search of its own when the grid is sorted. The date column is always sorted descending before this case runs from OnGetRevisionsDone, so that is the normal situation.

The grid is not needed to compare ids. RevisionsDataSource already exposes the bound DataTable, and the revision object sits in its "ColRevisionInstance" column. I can read the object from the table, compare the id, and ask the grid for a row handle only when the id matches. I resolve the DataColumn once before the loop, so the column name is not looked up again for each row.

The index has to keep its meaning. A grid bound to a DataTable works on the table's DefaultView, so the list source index that GetRowHandle expects is a position in that view, not necessarily in table.Rows. I therefore iterate DefaultView. If something ever sorted or filtered the default view, an index taken from table.Rows could point at the wrong grid row, whereas an index from the view stays aligned.

Take a history of 5000 revisions where the remembered id "120" is at source index 4999. The present loop makes 5000 calls to each of GetRowHandle, IsValidRowHandle and GetRowCellValue before it assigns FocusedRowHandle. The new loop reads 5000 values from the table, then calls GetRowHandle once and IsValidRowHandle once, and assigns the same handle. If the id sits at index 0, both versions stop after one row, so short searches lose nothing.

Turning the order of the checks around needs care with filtered rows. Today a row without a valid handle is skipped, and the loop moves on. If the same id occurred twice and the first row were filtered out, the second would be focused. I keep that by continuing the search when a matching row has no valid handle, instead of giving up. Similarly, a null revision raises the Guard exception today only when its row has a valid handle. I let a null reach the handle check and call Guard.ArgumentNotNull after it, so the exception still depends on the same condition.

Two early exits stay equivalent. An empty revisionInstance still leaves the grid's default focus unchanged. A grid without a data source has no source rows, so the present loop does nothing, and returning on a null table does the same. The comparison remains ordinal: a remembered "ab12" does not match "AB12" in either version. When no id matches, neither version assigns FocusedRowHandle.

I considered a dictionary from id to row that is filled whenever the data source changes. It would have to be kept consistent with the table, and building it costs a full pass for a lookup that happens once per load. A single pass that can stop early is simpler and does less work. I also prefer a separate method to a longer switch case, because the search then has its own early returns and ChangeState stays readable.

The second cost is layout. OnGetRevisionsDone assigns MinWidth and MaxWidth on three columns, which makes six property changes, and it interleaves them with GetBestWidth calls. Each change probably makes the view recalculate its layout. The RevisionsDataSource setter has a smaller version of the same pattern, with VisibleIndex on one column and ColumnEdit on another. The grid view offers BeginUpdate and EndUpdate for exactly this, so the changes of each group can share one layout pass.

I do not want to measure inside the lock, because GetBestWidth may depend on view information that is not refreshed while updates are suspended. All three widths are therefore read first, after SortOrder is set, so that any space the sort glyph needs in the date header still counts. Then the six assignments happen under the lock. If the measured widths are 60, 130 and 90, then ColId, ColDate and ColAuthor end up with minimum and maximum at 60, 130 and 90 in both versions. The six separate changes are followed by a single EndUpdate.

In the setter I leave the DataSource assignment outside the lock, because the column lookups after it rely on the grid having processed the new source. Both locks are released in a finally block, since an exception between BeginUpdate and EndUpdate would otherwise leave the view frozen. Limiting how many rows the best-width calculation examines would save more, but it could clip a long author name, so I leave the measurement complete.

A test should load a table whose order differs from the descending date order and check that the remembered revision is focused again. It should cover an id that has disappeared, an id that differs only in case, and a duplicate whose first row is filtered out. It should also check that the minimum and maximum widths of the three columns equal their best widths, that "ColRevisionInstance" stays hidden and that the date column uses riDate. The actual gain still has to be measured on a large repository. The header comment should say where the search now takes place.

@@ -4,7 +4,8 @@
  * RepositoryInfo or pressing Refresh moves the control into RefreshList, which asks the presenter
  * to reload and starts a 300 ms timer. If the presenter still reports that it cannot refresh when
  * the timer ticks, the wait overlay is shown. OnGetRevisionsDone then formats the grid and enters
- * ResetSelection, which re-focuses the previously focused revision and enables the buttons.
+ * ResetSelection, which looks up the previously focused revision in the bound table, focuses it
+ * again and enables the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -94,25 +95,7 @@
           break;
 
         case ViewState.ResetSelection:
-          // An empty remembered id leaves the grid's default focus unchanged.
-          if (string.IsNullOrEmpty(revisionInstance)) break;
-
-          for (int i = 0; i < gvHistory.DataController.ListSourceRowCount; ++i)
-          {
-            int rvHandle = gvHistory.GetRowHandle(i);
-            if (gvHistory.IsValidRowHandle(rvHandle))
-            {
-              IRevision revision = (IRevision)gvHistory.GetRowCellValue(rvHandle, "ColRevisionInstance");
-              Guard.ArgumentNotNull(revision, "revision");
-              // Ordinal comparison: ids must match exactly, including case.
-              if (string.Equals(revision.RevisionId, revisionInstance, StringComparison.Ordinal))
-              {
-                gvHistory.FocusedRowHandle = rvHandle;
-                break;
-              }
-            }
-          }
-
+          RestoreFocusedRevision();
           break;
 
         case ViewState.Default:
@@ -126,6 +109,35 @@
       // State is stored before RefreshButtons because that method reads it.
       state = e;
       RefreshButtons();
+    }
+
+    /// <summary>
+    /// Focuses the remembered revision again. Ids are compared on the bound table, so the grid
+    /// resolves a row handle only for a matching row.
+    /// </summary>
+    void RestoreFocusedRevision()
+    {
+      DataTable table = RevisionsDataSource;
+      // An empty remembered id leaves the grid's default focus unchanged.
+      if (string.IsNullOrEmpty(revisionInstance) || table == null) return;
+
+      // The grid is bound to the default view, so an index in it is also a list source index.
+      DataView rows = table.DefaultView;
+      DataColumn instanceColumn = table.Columns["ColRevisionInstance"];
+      for (int i = 0; i < rows.Count; ++i)
+      {
+        IRevision revision = (IRevision)rows[i].Row[instanceColumn];
+        // Ordinal comparison: ids must match exactly, including case.
+        if (revision != null && !string.Equals(revision.RevisionId, revisionInstance, StringComparison.Ordinal)) continue;
+
+        // A row hidden by a grid filter has no valid handle, so the search goes on.
+        int rvHandle = gvHistory.GetRowHandle(i);
+        if (!gvHistory.IsValidRowHandle(rvHandle)) continue;
+
+        Guard.ArgumentNotNull(revision, "revision");
+        gvHistory.FocusedRowHandle = rvHandle;
+        return;
+      }
     }
 
     void RefreshButtons()
@@ -275,11 +287,24 @@
       {
         // Newest revisions are listed first.
         gvHistory.Columns["ColDate"].SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
-        // Setting min and max width to the best width fixes the Id, Date and Author columns to
-        // their content width.
-        gvHistory.Columns["ColId"].MaxWidth = gvHistory.Columns["ColId"].MinWidth = gvHistory.Columns["ColId"].GetBestWidth();
-        gvHistory.Columns["ColDate"].MaxWidth = gvHistory.Columns["ColDate"].MinWidth = gvHistory.Columns["ColDate"].GetBestWidth();
-        gvHistory.Columns["ColAuthor"].MaxWidth = gvHistory.Columns["ColAuthor"].MinWidth = gvHistory.Columns["ColAuthor"].GetBestWidth();
+        // All widths are measured before updates are suspended, so the view is still up to date.
+        int idWidth = gvHistory.Columns["ColId"].GetBestWidth();
+        int dateWidth = gvHistory.Columns["ColDate"].GetBestWidth();
+        int authorWidth = gvHistory.Columns["ColAuthor"].GetBestWidth();
+
+        gvHistory.BeginUpdate();
+        try
+        {
+          // Setting min and max width to the best width fixes the Id, Date and Author columns to
+          // their content width.
+          gvHistory.Columns["ColId"].MaxWidth = gvHistory.Columns["ColId"].MinWidth = idWidth;
+          gvHistory.Columns["ColDate"].MaxWidth = gvHistory.Columns["ColDate"].MinWidth = dateWidth;
+          gvHistory.Columns["ColAuthor"].MaxWidth = gvHistory.Columns["ColAuthor"].MinWidth = authorWidth;
+        }
+        finally
+        {
+          gvHistory.EndUpdate();
+        }
       }
       ChangeState(ViewState.ResetSelection);
     }
@@ -292,11 +317,20 @@
       set
       {
         gcHistory.DataSource = value;
-        // A VisibleIndex of -1 hides the revision-object column while leaving it readable through
-        // GetRowCellValue, which the selection code relies on.
-        gvHistory.Columns["ColRevisionInstance"].VisibleIndex = -1;
-        // The date editor uses the "G" mask, which shows the date together with the time.
-        gvHistory.Columns["ColDate"].ColumnEdit = riDate;
+        // Both column changes share one layout pass.
+        gvHistory.BeginUpdate();
+        try
+        {
+          // A VisibleIndex of -1 hides the revision-object column while leaving it readable through
+          // GetRowCellValue, which the selection code relies on.
+          gvHistory.Columns["ColRevisionInstance"].VisibleIndex = -1;
+          // The date editor uses the "G" mask, which shows the date together with the time.
+          gvHistory.Columns["ColDate"].ColumnEdit = riDate;
+        }
+        finally
+        {
+          gvHistory.EndUpdate();
+        }
       }
     }
 
